When the delivery address form is submitted incomplete, the player always sees the same generic message naming every required field, so they cannot tell what they actually missed. Canadian players are asked for a "zip code" even though they enter a postal code. Fields containing only spaces also pass as filled in. The message should name exactly the fields that are missing, and blank fields should count as empty.

Today OnClickSubmitButton checks address, city, zipCode, firstName and lastName together with one string.IsNullOrEmpty chain. If any of them fails, it raises OnErrorOccurred with the constant missingFieldsMessage, "Please fill in your name, address, city and zip code." The player gets the full list of required fields whether one field or all five are missing. Take a player who leaves only the city empty: they see the same sentence as someone who submitted a blank form and have to scan every field to find the problem. The check also uses IsNullOrEmpty, so an address of "   " counts as filled in and gets passed to OnSubmitSelected as a real address.

I want the presenter to collect the names of the missing fields in the order the old message used (first name, last name, address, city, zip code) and put only those into the message. The constant becomes a format, "Please fill in your {0}.", and a small helper joins the names the way a person would write them: one name alone, two names with "and", more names with commas and a final "and". I considered keeping the single condition and only swapping in IsNullOrWhiteSpace. That fixes blank input but leaves the message just as vague. Returning on the first missing field would make the player submit again and again, so listing every missing field at once is better.

The country is already a parameter, so the zip field can be named "postal code" when country is Countries.CA and "zip code" otherwise. That matches what a Canadian player sees on the form. The state stays optional as the method's comment says, so it is still not checked. The comment remains true. The error still goes out through OnErrorOccurred, and the early return before OnSubmitSelected and View.Hide is unchanged, so listeners get the same event with a more precise text. The list needs System.Collections.Generic, so that using has to be added.

Some examples. US, everything empty: before, "Please fill in your name, address, city and zip code."; after, "Please fill in your first name, last name, address, city and zip code." US, only city empty: before, the same full sentence; after, "Please fill in your city." CA, with last name and zip empty: after, "Please fill in your last name and postal code." An address of "   " with everything else filled used to submit; now it gives "Please fill in your address."

A test should cover one, two and more missing fields to check the joining. It should also cover whitespace-only values being rejected, the CA versus US wording for the zip field, an empty state still leading to OnSubmitSelected, and a complete form still raising OnSubmitSelected with the same arguments as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DCCommons.UI.MVP;
 
 namespace DealOrNoDeal.UI.Popups
@@ -15,7 +16,7 @@
             CA
         }
 
-        private const string missingFieldsMessage = "Please fill in your name, address, city and zip code.";
+        private const string missingFieldsMessage = "Please fill in your {0}.";
 
         public AddressPopupPresenter(AddressPopup view) : base(view) { }
 
@@ -50,15 +51,27 @@
         public void OnClickSubmitButton(Countries country, string address, string city, string state, string zipCode,
             string firstName, string lastName)
         {
-            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(city) || string.IsNullOrEmpty(zipCode) ||
-                string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName))
+            List<string> missingFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(firstName)) missingFields.Add("first name");
+            if (string.IsNullOrWhiteSpace(lastName)) missingFields.Add("last name");
+            if (string.IsNullOrWhiteSpace(address)) missingFields.Add("address");
+            if (string.IsNullOrWhiteSpace(city)) missingFields.Add("city");
+            if (string.IsNullOrWhiteSpace(zipCode)) missingFields.Add(country == Countries.CA ? "postal code" : "zip code");
+
+            if (missingFields.Count > 0)
             {
-                OnErrorOccurred?.Invoke(missingFieldsMessage);
+                OnErrorOccurred?.Invoke(string.Format(missingFieldsMessage, joinFieldNames(missingFields)));
                 return;
             }
 
             OnSubmitSelected?.Invoke(country.ToString(), address, city, state, zipCode, firstName, lastName);
             View.Hide();
+        }
+
+        private static string joinFieldNames(List<string> fields)
+        {
+            if (fields.Count == 1) return fields[0];
+            return string.Join(", ", fields.GetRange(0, fields.Count - 1)) + " and " + fields[fields.Count - 1];
         }
 
         public void OnClickCloseButton()
